Many of the replay tests fail with nothing useful to go on. Waits on the engine end in a bare "Assert.True() Failure", and some waits are never checked at all. When that happens, a test either passes without testing anything or fails much later, at a check that has nothing to do with the real cause. When a camera or frame check fails inside a loop, the message does not say which step. Every such failure should say what was being waited for or compared, and show the positions, camera names or recent log lines needed to find the cause, without weakening any check.

The tests in this class drive the game through `Engine.RunUntil`, which returns whether its condition came true within a frame budget. Where the result is checked at all, the check is `Assert.True(Engine.RunUntil(...))` with no message. A timeout therefore reports only that false was not true. That holds for the save wait in `Save`, the share wait in `WhatsAppAndUniversalShareUploadedLink` and the upload wait in `UploadPostsGifThenLooksUpItsLink`. None of these says what was awaited, and none shows the console log, which is the one thing that could explain the timeout.

Other waits are worse because nobody checks them. `DriveTo` calls `Engine.RunUntil(() => Player.position.z > z, 2000)` and throws the result away. Its comment even admits the gas is released after 2000 frames "whichever comes first". If the car stalls, `ZoneRecordsRacersAndCrates` goes on and fails at `crates.Single(...)` with an exception about the sequence. That message says nothing about the player never reaching z 170. `ZoneRecordsOnceWhenPlayerOrBetCarEnters` ignores all three of its `RunUntil` results.

The first of those is the most dangerous. In duel mode the test waits for the bots to pass z 170 and then asserts that `zones` is empty. If the bots never get there, the empty list proves nothing, yet the test passes that step. So checking the result is not only about clearer messages. It closes a hole where an assertion goes vacuous. Asserting that the bots actually passed matches what the comment already says happens.

Loops make things worse still. In `FinishShowsZoneReplay`, the first-camera angle is checked every frame with `Assert.InRange`, and the looping is proven by `Assert.Contains` over zipped z pairs. When the angle check fails, xUnit prints the value and the range but not the frame. When the loop check fails, it prints the pairs without saying what they mean. `ReplayCamerasStepAcrossZonesAndWrap` compares camera arrays with `Assert.Equal` at each of seven steps. A failure there prints two camera arrays and leaves out the step number, the button pressed and the camera names. The bare `Assert.True(first.enabled && !second.enabled)` and its mirror after `NextCamReplay` do not say which camera was in the wrong state.

I could write a custom assertion type or wrap `Engine.RunUntil` in a helper that throws. But the file's style is plain xUnit asserts. xUnit's `Assert.True(bool, string)` overload already carries a user message. So I keep each check where it is and give it a message. Where the old check was an `InRange`, `Contains` or `Equal` without a message overload, I restate it as an equally strict boolean with a message.

The one shared piece I add is a small instance member that returns the last ten lines of `log`. Share and upload failures are explained only by the log: the "[Preloader]", "[Share sheet]" and "GIF shared" lines. Dumping the whole log would bury them. It has to be an instance member because `log` is per instance. `Save` and `DriveTo` are static and have no log, so their messages use recorder and position state instead.

For `DriveTo`, I keep the result in a local, release the gas exactly as now, and only then assert. That way a failing test still leaves the gas released for the rest of the frame. The message gives the player's z and the target. Say the car stalls at z 142.3 with target 170. Today the test carries on and dies in `Single` with "Sequence contains no matching element". With the assertion, it fails in `DriveTo` with "The player stopped at z 142.3 after 2000 frames, short of z 170". The comment changes to say that not passing in time now fails the test.

In `Save`, the timeout message includes `ui.gifRecorder.Frames.Length`. A recorder holding no frames is the most likely reason it never saves. `Assert.Null(path)` stays as it is, since xUnit already prints the unexpected value.

In `FinishShowsZoneReplay`, the angle goes into a local and is checked as `off >= 0 && off <= 1`. That is the same inclusive range `InRange(…, 0, 1)` tested. The message gives the frame index and the player's z. The loop check becomes `Assert.True` over `Any(p => p.Second < p.First)`, the same predicate the old `Contains` used. The message joins the recorded z values, so a replay that never wrapped shows its whole monotone run. The two camera-state asserts name both `enabled` flags.

For the camera stepping test, I turn the foreach over tuples into an indexed loop so each step has a number. The button is named by comparing `press == next`, which is delegate equality and works here because `next` and `prev` come from different methods. The check `enabled.Length == 1 && enabled[0] == all[on]` is exactly what the `Assert.Equal` against a one-element array demanded. The message lists the expected camera and every camera that is on, by `name`. Suppose the third press of next leaves camera B ("Replay camera B") on instead of wrapping to camera 0. The new message reads roughly "Step 3 (next): expected only camera 0 (…) on, but on: [Replay camera B]", instead of two opaque arrays.

In the WhatsApp and universal share test, I pull the awaited text into a local. It still includes the existing "Univarsal" spelling, because that string is what the game logs and must match character for character. The timeout then names that text and shows the log tail. The `File.Exists` check names the path it looked for.

In the upload test, I keep the regex matches before calling `Last()`. If the share logged no WhatsApp line at all, `Last()` today throws an `InvalidOperationException` that says nothing about sharing. If only the second share failed to log, the first link is reused and the test fails later at `NotEqual` with two equal links. Asserting `shared.Count > i` first reports either case plainly, with the log tail. It adds no new requirement, because both cases fail today too. The upload wait names which upload timed out.

In `ZoneRecordsOnceWhenPlayerOrBetCarEnters`, the bot wait message lists each bot other than `me` with its z, so a stuck bot is obvious. The other two waits report where `me` stopped. This makes the duel case truly require that the bots drove through the zone before the empty-zone claim counts. The second drive after the teleport back to z 100 must actually reach 170 before `Assert.Single(zones)` means anything.

I leave the remaining asserts alone. `Assert.Contains` and `Assert.EndsWith` on strings, `Assert.InRange` on the zone bounds and `Assert.Empty(Engine.Errors)` already print their actual values. Every check that existed stays at least as strict. Only failures gain context, except for the newly checked waits, which now fail where a stall really happens.

@@ -34,6 +34,12 @@
     static Transform Player => GameObject.FindGameObjectWithTag("Player").transform;
     static int Money => GameManager.Access.Player.money;
 
+    /// <summary>
+    /// The last lines of the log, so failure messages show what sharing or uploading printed.
+    /// </summary>
+    string Tail(int lines = 10) =>
+        string.Join(Environment.NewLine, log.ToString().Split(Environment.NewLine).TakeLast(lines));
+
     static GameUI Race()
     {
         GameUI ui = Harness.Race(Modes.Time).gameUI;
@@ -51,16 +57,19 @@
         // Still null right after Save, so the file is written in a later frame; up to 5000 frames
         // are allowed.
         Assert.Null(path);
-        Assert.True(Engine.RunUntil(() => path != null, 5000));
+        Assert.True(Engine.RunUntil(() => path != null, 5000),
+            $"The GIF recorder did not report a saved file within 5000 frames; it holds {ui.gifRecorder.Frames.Length} frames");
         return path;
     }
 
     static void DriveTo(float z)
     {
         Scenes.Gas.Update(1);
-        Engine.RunUntil(() => Player.position.z > z, 2000);
-        // Gas is released once the z is passed or after 2000 frames, whichever comes first.
+        bool passed = Engine.RunUntil(() => Player.position.z > z, 2000);
+        // Gas is released once the z is passed or after 2000 frames, whichever comes first; not
+        // passing it in time fails the test here rather than in a later check.
         Scenes.Gas.Update(0);
+        Assert.True(passed, $"The player stopped at z {Player.position.z} after 2000 frames, short of z {z}");
     }
 
     [Fact]
@@ -106,7 +115,8 @@
         Assert.Same(rt, ui.gifPlayer.destination.texture);
         Assert.Same(rt, ui.gifPlayer.fullGif.texture);
         Camera first = zone.cams[0].cam, second = zone.cams[1].cam;
-        Assert.True(first.enabled && !second.enabled);
+        Assert.True(first.enabled && !second.enabled,
+            $"Only the first zone camera should be on at the start; first on: {first.enabled}, second on: {second.enabled}");
         // Recorded from entering the zone until leaving it, replayed in a loop.
         var z = new List<float>();
         for (int i = 0; i < 100; i++)
@@ -114,15 +124,18 @@
             Engine.Run(1);
             z.Add(Player.position.z);
             // Each frame, the first camera points at the player within 1 degree.
-            Assert.InRange(Vector3.Angle(first.transform.forward, Player.position - first.transform.position), 0, 1);
+            float off = Vector3.Angle(first.transform.forward, Player.position - first.transform.position);
+            Assert.True(off >= 0 && off <= 1, $"Frame {i}: the first camera is {off} degrees off the player at z {Player.position.z}");
         }
         Assert.InRange(z.Min(), 115, 120);
         Assert.InRange(z.Max(), 155, 165);
         // Positions span entry (115–120) to exit (155–165), and a drop in z shows the replay
         // looped.
-        Assert.Contains(z.Zip(z.Skip(1)), p => p.Second < p.First);
+        Assert.True(z.Zip(z.Skip(1)).Any(p => p.Second < p.First),
+            $"The player's z never dropped, so the replay did not loop: {string.Join(", ", z)}");
         ui.NextCamReplay();
-        Assert.True(second.enabled && !first.enabled);
+        Assert.True(second.enabled && !first.enabled,
+            $"After NextCamReplay only the second zone camera should be on; first on: {first.enabled}, second on: {second.enabled}");
         Func<float> angle = () => Vector3.Angle(second.transform.forward, Player.position - second.transform.position);
         Engine.Run(1);
         float before = angle();
@@ -212,9 +225,11 @@
             ui.ShareGIFWhatsApp();
         else
             ui.ShareGIFUniversal();
-        Assert.True(Engine.RunUntil(() => log.ToString().Contains("GIF shared Social=" + (whatsApp ? "WhatsApp" : "Univarsal")), 5000));
+        string shared = "GIF shared Social=" + (whatsApp ? "WhatsApp" : "Univarsal");
+        Assert.True(Engine.RunUntil(() => log.ToString().Contains(shared), 5000),
+            $"\"{shared}\" was not logged within 5000 frames; the log ends with:{Environment.NewLine}{Tail()}");
         // The file exists in both cases, so sharing saves it first when needed.
-        Assert.True(File.Exists(ui.gifRecorder.SavedFilePath));
+        Assert.True(File.Exists(ui.gifRecorder.SavedFilePath), $"No saved GIF at \"{ui.gifRecorder.SavedFilePath}\" after sharing");
         // The shared link ends in 16 word characters.
         Assert.Matches(@"\[Share sheet\] " + (whatsApp ? "WhatsApp:" : "(?i:gif replay)") + @" http://gph\.is/\w{16}", log.ToString());
     }
@@ -272,23 +287,27 @@
         {
             // Bots pass the zone while the player stands still; no zone is recorded, so bots don't
             // trigger it.
-            Engine.RunUntil(() => lm.Racers.All(c => c.transform == me || c.transform.position.z > 170), 3000);
+            Assert.True(Engine.RunUntil(() => lm.Racers.All(c => c.transform == me || c.transform.position.z > 170), 3000),
+                "The bots did not all pass z 170 within 3000 frames: "
+                + string.Join(", ", lm.Racers.Where(c => c.transform != me).Select(c => $"{c.name} at z {c.transform.position.z}")));
             Assert.Empty(zones);
             Scenes.Gas.Update(1);
         }
         float before = 0;
-        Engine.RunUntil(() =>
+        bool reached = Engine.RunUntil(() =>
         {
             if (zones.Count == 0)
                 before = me.position.z;
             return me.position.z > 170;
         }, 3000);
+        Assert.True(reached, $"{me.name} stopped at z {me.position.z} within 3000 frames, short of z 170");
         // Recording begins between z 110 and 118.
         Assert.InRange(before, 110, 118);
         me.position = new Vector3(me.position.x, 0, 100);
         // The car is put back at z 100 and driven through again; the zone is still recorded once,
         // and each racer keeps one recorder.
-        Engine.RunUntil(() => me.position.z > 170, 3000);
+        Assert.True(Engine.RunUntil(() => me.position.z > 170, 3000),
+            $"After the reset to z 100, {me.name} stopped at z {me.position.z} within 3000 frames, short of z 170");
         Assert.Single(zones);
         Assert.All(lm.Racers, c => Assert.Single(c.GetComponents<RCC_Recorder>()));
     }
@@ -311,11 +330,16 @@
         Action next = ui.NextCamReplay, prev = ui.PrevCamReplay;
         // Next steps through cameras 1, 2, 0 and prev steps through 2, 1, 0, 2, so the index wraps
         // both ways across the two zones.
-        foreach (var (press, on) in new[] { (next, 1), (next, 2), (next, 0), (prev, 2), (prev, 1), (prev, 0), (prev, 2) })
-        {
+        var steps = new[] { (next, 1), (next, 2), (next, 0), (prev, 2), (prev, 1), (prev, 0), (prev, 2) };
+        for (int i = 0; i < steps.Length; i++)
+        {
+            var (press, on) = steps[i];
             press();
             Engine.Run(2);
-            Assert.Equal(new[] { all[on] }, all.Where(c => c.enabled));
+            Camera[] enabled = all.Where(c => c.enabled).ToArray();
+            Assert.True(enabled.Length == 1 && enabled[0] == all[on],
+                $"Step {i + 1} ({(press == next ? "next" : "prev")}): expected only camera {on} ({all[on].name}) on, "
+                + $"but on: [{string.Join(", ", enabled.Select(c => c.name))}]");
         }
         Assert.Empty(Engine.Errors);
     }
@@ -351,9 +375,13 @@
             bool done = false;
             ui.Upload(() => done = true);
             // Each upload must report done within 100 frames.
-            Assert.True(Engine.RunUntil(() => done, 100));
+            Assert.True(Engine.RunUntil(() => done, 100),
+                $"Upload {i + 1} did not report done within 100 frames; the log ends with:{Environment.NewLine}{Tail()}");
             ui.ShareGIFWhatsApp();
-            links.Add(Regex.Matches(log.ToString(), @"WhatsApp: (\S*)").Last().Groups[1].Value);
+            MatchCollection shared = Regex.Matches(log.ToString(), @"WhatsApp: (\S*)");
+            Assert.True(shared.Count > i,
+                $"Share {i + 1} logged no new WhatsApp link; the log ends with:{Environment.NewLine}{Tail()}");
+            links.Add(shared.Last().Groups[1].Value);
         }
         Assert.All(links, l => Assert.Matches(@"^http://gph\.is/\w{16}$", l));
         // Two uploads of the same file give different links.
